The dashboards and the invoice, enquiry, delivery order, sales order and quotation lists each spell out the same column-by-column row mapping. A renamed column or a new shared field has to be repeated in every list, and one missed place leaves a screen silently different. The two dashboards also overwrite the filter they were given with result rows while they loop.

Each shared mapping should be stated once, real differences such as the location id column should stand out, and the posted filter should be left alone. The JSON each list returns must stay the same.

The row mapping in these listings falls into two families. ItemwiseDashboard and SummaryDashboard both fill a SalesReturnModel from the same bill, customer, location, department, user and garage columns. The invoice, enquiry, delivery order, sales order and quotation lists fill a SalesInvoiceModel from one run of columns that goes from BillSlNo to UserName. Each action writes its run out in full, so the text is repeated twice in the first family and five times in the second.

The cost of that is not the length but what it hides. The enquiry and quotation lists read the location id from a column called Location, while the invoice, delivery order and sales order lists read it from LocId. That is a real difference between result sets, yet it sits in the middle of a dozen identical assignments and, comments aside, can be told apart only by comparing the blocks word for word. Someone who adds a shared field has to find every copy, and nothing complains if one is forgotten: the property simply keeps its default value on that screen.

The dashboards have a second awkwardness in the same lines. Their loops assign each new row object to SalesReturnModel, which is the action's own parameter. Suppose the filter arrives with InvDate "2024-02-01" and the first returned row has InvDate "2024-02-03". After that first pass, SalesReturnModel.InvDate reads "2024-02-03" under the present lines, because the name no longer refers to the filter. It does no harm today, since the query has already run, but it makes the order of statements matter, and the comment above the summary query has to warn about exactly that.

I want one reader per family. ReadDashboardRow takes a DataRow and returns a new SalesReturnModel with the thirteen fields both dashboards share. ReadSalesDocumentRow takes a DataRow and the name of the location id column, and returns a new SalesInvoiceModel with the thirteen fields the five document lists share. Each action then calls the reader and sets only what is its own: product, quantity and bins for the itemwise dashboard, the print flag for each dashboard, and bill series, LPO number, chassis number and pay terms for the invoice list.

The two families should not be merged further. They look alike, but they fill different types and disagree in detail. The dashboards put DepartmentName into Department and take SalesMan from a SalesMan column; the document lists put it into DepartmentName and take SalesMan from FirstName. A single reader for both would need reflection or a set of switches, and it would be harder to read than two plain methods.

For the location id I pass the column name as an argument. The tempting alternative is to let the reader check whether the row's table has LocId and fall back to Location. I reject it because it turns a documented difference into a guess: if a query one day returned both columns, the reader would pick one without telling anyone, and if LocId went missing by mistake the failure would point at the wrong column. With the argument, ReadSalesDocumentRow(dr, "Location") says at the call what the list depends on. A boolean would work too, but it would say less.

Print stays outside the dashboard reader for a similar reason. The itemwise dashboard reads PrintFlag and the summary dashboard reads SummaryPrintFlag, and keeping those two assignments in the actions leaves the distinction where a reader of either action looks for it. I could pass that column as an argument as well, but a single assignment in each action is just as clear.

A larger step would be a generic method that takes the query and the row mapping as delegates and owns the loop and the response as well. I leave that out. The duplication that can drift here is in the columns, and folding the control flow away at the same time would make it much harder to check that every list still returns what it did.

The conversions move across untouched. Integers still go through ToString and Convert.ToInt32, and FCGrandTotal still goes through Convert.ToDecimal on a string with the current culture. For an enquiry row whose Location column holds 3 and whose LocationName is "Main", both the present lines and the new ones give LocnId 3 and Location "Main". If DeptId in that row is DBNull, both turn it into an empty string and both throw FormatException. I am not making the lists more tolerant, because a silent zero for a missing total or department would be a change of results that nobody asks for here.

There is one small shift in order. In the invoice list, BillSeriesId is converted first today, and it will be converted after the shared fields. If a row had "A" in BillSeriesId and "B" in BillSlNo, the present code fails on BillSeriesId and the new code fails on BillSlNo. Either way it is a FormatException with the same kind of message and the list is not returned. The itemwise dashboard moves in the same way, with its location, department and user ids now read before ProductId. The enquiry, delivery order, sales order and quotation lists keep their reading order exactly.

The readers are called inside the loops, so an exception still travels the same path as before. In the itemwise dashboard that means the catch writes the message and stack trace and rethrows with a bare throw; the trace only gains a frame naming the reader. Each call creates its own object, which matters because the result list keeps references, and a reader that reused an instance would fill the list with copies of the last row.

Both methods are private and static. They need nothing from the controller instance, and being private they cannot be picked up as MVC actions, which public methods on a controller would be. The class is partial, so the names must not clash with members declared elsewhere in it; I consider ReadDashboardRow and ReadSalesDocumentRow specific enough, but a build has to confirm it.

In the dashboards I reuse SalesReturnModelS for the rows, which is what the document lists already do with SalesInvoiceModelS. The parameter then keeps the posted filter from start to finish. Several comments describe the old arrangement and have to follow: the itemwise summary, which says the filter becomes unreachable, the note above the summary query, the remark that GarageName is the last field mapped, and the invoice list's opening "Unlike the dashboards", which stops being true. The explanations of the conversions and of the CustoName spelling belong with the readers now.

Existing tests already call both dashboards and all five document lists and look at fields such as CustName and BillSlNo, so they should pass without changes. What I would pin down further is the location id: one enquiry row and one quotation row with a distinct value in Location, and one delivery order row and one sales order row with a distinct value in LocId, each checked through LocnId. A second check worth having gives both dashboards a filter, runs them over at least one row, and asserts that Print comes from the right flag column on each, since that is the one shared property the readers deliberately leave unset.

@@ -19,9 +19,8 @@
     {
         /// <summary>
         /// Returns one JSON object per returned row, with item, location, department, user, garage
-        /// and the BinA to BinH columns. The parameter is used only as the query filter. The loop
-        /// then reuses the same variable for each new row object, so the incoming filter is no
-        /// longer reachable after the first iteration.
+        /// and the BinA to BinH columns. The parameter is used only as the query filter and is
+        /// never reassigned.
         /// </summary>
         [HttpPost]
         public ActionResult ItemwiseDashboard(SalesReturnModel SalesReturnModel)
@@ -42,50 +41,33 @@
                 {
                     // A fresh object is needed for each row because the list keeps references.
                     // Reusing one object would fill the list with copies of the last row.
-                    SalesReturnModel = new SalesReturnModel();
-                    // Integer columns go through ToString and then Convert.ToInt32(string). A
-                    // DBNull becomes an empty string, and Convert.ToInt32 rejects it with a
-                    // FormatException, which fails the whole request. A stored value such as 3
-                    // becomes "3" and then 3, but "3.5" would also throw.
-                    SalesReturnModel.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    SalesReturnModel.BillDescription = dr["BillDescription"].ToString();
-                    SalesReturnModel.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesReturnModel.InvDate = dr["InvDate"].ToString();
-                    // The source column is spelled CustoName, and it fills CustName. Every listing
-                    // in this controller reads the customer name from this same column.
-                    SalesReturnModel.CustName = dr["CustoName"].ToString();
-                    SalesReturnModel.SalesMan = dr["SalesMan"].ToString();
-                    SalesReturnModel.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
-                    SalesReturnModel.ProductCode = dr["ProductCode"].ToString();
-                    SalesReturnModel.ProductDescr = dr["ProductDescr"].ToString();
+                    // ReadDashboardRow creates that object and fills the columns shared with
+                    // SummaryDashboard. Only the item-level fields and Print are added below.
+                    SalesReturnModelS = ReadDashboardRow(dr);
+                    SalesReturnModelS.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
+                    SalesReturnModelS.ProductCode = dr["ProductCode"].ToString();
+                    SalesReturnModelS.ProductDescr = dr["ProductDescr"].ToString();
 
 
                     // ProdQty is parsed as an integer, so the column must hold whole numbers. A
                     // fractional quantity in the result set throws FormatException here.
-                    SalesReturnModel.ProdQty = Convert.ToInt32(dr["ProdQty"].ToString());
-                    SalesReturnModel.LocnId = Convert.ToInt32(dr["LocId"].ToString());
-                    SalesReturnModel.Location = dr["LocationName"].ToString();
-                    SalesReturnModel.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesReturnModel.Department = dr["DepartmentName"].ToString();
-                    SalesReturnModel.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    SalesReturnModel.Print = dr["PrintFlag"].ToString();
-                    SalesReturnModel.User = dr["UserName"].ToString();
+                    SalesReturnModelS.ProdQty = Convert.ToInt32(dr["ProdQty"].ToString());
+                    SalesReturnModelS.Print = dr["PrintFlag"].ToString();
                     // The bin columns are copied as strings, so null bins arrive as empty strings,
                     // not null, in the JSON.
-                    SalesReturnModel.Bin_A = dr["BinA"].ToString();
-                    SalesReturnModel.Bin_B = dr["BinB"].ToString();
-                    SalesReturnModel.Bin_C = dr["BinC"].ToString();
-                    SalesReturnModel.Bin_D = dr["BinD"].ToString();
-                    SalesReturnModel.Bin_E = dr["BinE"].ToString();
-                    SalesReturnModel.Bin_F = dr["BinF"].ToString();
-                    SalesReturnModel.Bin_G = dr["BinG"].ToString();
-                    SalesReturnModel.Bin_H = dr["BinH"].ToString();
-                    SalesReturnModel.GarageName = dr["GarageName"].ToString();
+                    SalesReturnModelS.Bin_A = dr["BinA"].ToString();
+                    SalesReturnModelS.Bin_B = dr["BinB"].ToString();
+                    SalesReturnModelS.Bin_C = dr["BinC"].ToString();
+                    SalesReturnModelS.Bin_D = dr["BinD"].ToString();
+                    SalesReturnModelS.Bin_E = dr["BinE"].ToString();
+                    SalesReturnModelS.Bin_F = dr["BinF"].ToString();
+                    SalesReturnModelS.Bin_G = dr["BinG"].ToString();
+                    SalesReturnModelS.Bin_H = dr["BinH"].ToString();
  
 
 
 
-                    ListSalesReturnModel.Add(SalesReturnModel);
+                    ListSalesReturnModel.Add(SalesReturnModelS);
                 }
 
             }
@@ -124,39 +106,20 @@
             {
 
                 DataSet dataSet = new DataSet();
-                // The filter is handed over before the loop reassigns the parameter variable. That
-                // order must hold, because after the first row the variable refers to a result
-                // object and no longer to the filter.
+                // The parameter is only the query filter. The loop reuses the local variable for
+                // its result objects, so the filter stays untouched.
                 dataSet = SalesReturnModelS.SummaryDashboard(SalesReturnModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesReturnModel = new SalesReturnModel();
-                    SalesReturnModel.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    SalesReturnModel.BillDescription = dr["BillDescription"].ToString();
-                    SalesReturnModel.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesReturnModel.InvDate = dr["InvDate"].ToString();
-                    SalesReturnModel.CustName = dr["CustoName"].ToString();
-                    SalesReturnModel.SalesMan = dr["SalesMan"].ToString();
-
-                    SalesReturnModel.LocnId = Convert.ToInt32(dr["LocId"].ToString());
-                    SalesReturnModel.Location = dr["LocationName"].ToString();
-                    SalesReturnModel.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesReturnModel.Department = dr["DepartmentName"].ToString();
-                    SalesReturnModel.UserId = Convert.ToInt32(dr["UserId"].ToString());
+                    SalesReturnModelS = ReadDashboardRow(dr);
                     // Print is read from SummaryPrintFlag here, while ItemwiseDashboard reads
                     // PrintFlag, so both screens share the Print property but each reports its own
                     // flag.
-                    SalesReturnModel.Print = dr["SummaryPrintFlag"].ToString();
-                    SalesReturnModel.User = dr["UserName"].ToString();
+                    SalesReturnModelS.Print = dr["SummaryPrintFlag"].ToString();
  
-                    // GarageName is the last field mapped, so the summary rows carry no product,
-                    // quantity or bin data.
-                    SalesReturnModel.GarageName = dr["GarageName"].ToString();
-
-
-
-
-                    ListSalesReturnModel.Add(SalesReturnModel);
+                    // Nothing else is mapped, so the summary rows carry no product, quantity or
+                    // bin data.
+                    ListSalesReturnModel.Add(SalesReturnModelS);
                 }
 
             }
@@ -172,6 +135,67 @@
             k.Data = ListSalesReturnModel;
             k.MaxJsonLength = 86753090;
             return k;
+        }
+
+        /// <summary>
+        /// Builds a new object from one dashboard row, with the bill, customer, location,
+        /// department, user and garage columns that ItemwiseDashboard and SummaryDashboard both
+        /// return. Print is left to the caller, because each dashboard has its own flag column.
+        /// </summary>
+        private static SalesReturnModel ReadDashboardRow(DataRow dr)
+        {
+            SalesReturnModel row = new SalesReturnModel();
+            // Integer columns go through ToString and then Convert.ToInt32(string). A DBNull
+            // becomes an empty string, and Convert.ToInt32 rejects it with a FormatException,
+            // which fails the whole request. A stored value such as 3 becomes "3" and then 3, but
+            // "3.5" would also throw.
+            row.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
+            row.BillDescription = dr["BillDescription"].ToString();
+            row.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
+            row.InvDate = dr["InvDate"].ToString();
+            // The source column is spelled CustoName, and it fills CustName. Every listing in this
+            // controller reads the customer name from this same column.
+            row.CustName = dr["CustoName"].ToString();
+            row.SalesMan = dr["SalesMan"].ToString();
+            row.LocnId = Convert.ToInt32(dr["LocId"].ToString());
+            row.Location = dr["LocationName"].ToString();
+            row.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
+            row.Department = dr["DepartmentName"].ToString();
+            row.UserId = Convert.ToInt32(dr["UserId"].ToString());
+            row.User = dr["UserName"].ToString();
+            row.GarageName = dr["GarageName"].ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a new object from one row of the invoice, enquiry, delivery order, sales order or
+        /// quotation list, with the columns all five return. The result sets name the location id
+        /// column differently, so the caller passes that name in locationIdColumn.
+        /// </summary>
+        private static SalesInvoiceModel ReadSalesDocumentRow(DataRow dr, string locationIdColumn)
+        {
+            SalesInvoiceModel row = new SalesInvoiceModel();
+            row.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
+            row.InvDate = dr["InvDate"].ToString();
+            row.CustName = dr["CustoName"].ToString();
+            row.CustAddress = dr["CustAddress"].ToString();
+            // The id column must hold an integer, or the conversion throws. The display name comes
+            // from LocationName in every list.
+            row.LocnId = Convert.ToInt32(dr[locationIdColumn].ToString());
+            row.Location = dr["LocationName"].ToString();
+            row.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
+            row.DepartmentName = dr["DepartmentName"].ToString();
+            row.UserId = Convert.ToInt32(dr["UserId"].ToString());
+            // Convert.ToDecimal(string) parses with the current thread culture. The text of
+            // FCGrandTotal must therefore match that culture's decimal separator, or the parse
+            // fails or reads a different value. An empty value throws FormatException.
+            row.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
+            // The salesman id comes from the SalesmanId column and the display name from
+            // FirstName, so SalesMan holds only that column's value.
+            row.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
+            row.SalesMan = dr["FirstName"].ToString();
+            row.UserName = dr["UserName"].ToString();
+            return row;
         }
 
         /// <summary>
@@ -364,8 +388,8 @@
          [HttpPost]
         public ActionResult SalesInvoiceGetList(SalesInvoiceModel SalesInvoiceModel)
         {
-            // Unlike the dashboards, this action reuses this local variable (not the parameter)
-            // for the result objects, so the incoming filter stays untouched. The first instance
+            // This action reuses this local variable (not the parameter) for the result objects,
+            // so the incoming filter stays untouched. The first instance
             // is used only to run the query before the loop replaces it.
             SalesInvoiceModel SalesInvoiceModelS = new SalesInvoiceModel();
             List<SalesInvoiceModel> ListSalesInvoiceModel = new List<SalesInvoiceModel>();
@@ -376,28 +400,12 @@
                 dataSet = SalesInvoiceModelS.SalesInvoiceGetList(SalesInvoiceModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesInvoiceModelS = new SalesInvoiceModel();
+                    // The columns shared with the other document lists are mapped first. The lines
+                    // below add what only the invoice list returns.
+                    SalesInvoiceModelS = ReadSalesDocumentRow(dr, "LocId");
                     SalesInvoiceModelS.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
                     SalesInvoiceModelS.BillDescription = dr["BillDescription"].ToString();
-                    SalesInvoiceModelS.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesInvoiceModelS.InvDate = dr["InvDate"].ToString();
-                    SalesInvoiceModelS.CustName = dr["CustoName"].ToString();
-                    SalesInvoiceModelS.CustAddress = dr["CustAddress"].ToString();
-                    SalesInvoiceModelS.LocnId = Convert.ToInt32(dr["LocId"].ToString());
-                    SalesInvoiceModelS.Location = dr["LocationName"].ToString();
-                    SalesInvoiceModelS.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesInvoiceModelS.DepartmentName = dr["DepartmentName"].ToString();
-                    SalesInvoiceModelS.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    // Convert.ToDecimal(string) parses with the current thread culture. The text
-                    // of FCGrandTotal must therefore match that culture's decimal separator, or
-                    // the parse fails or reads a different value.
-                    SalesInvoiceModelS.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
                     SalesInvoiceModelS.LPONumber = dr["LPONumber"].ToString();
-                    // The salesman id comes from the SalesmanId column and the display name from
-                    // FirstName, so SalesMan holds only that column's value.
-                    SalesInvoiceModelS.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
-                    SalesInvoiceModelS.SalesMan = dr["FirstName"].ToString();
-                    SalesInvoiceModelS.UserName = dr["UserName"].ToString();
                     // The ChassisNumber column fills ChassisNo. Among the SalesInvoiceModel
                     // listings here, only this one maps it.
                     SalesInvoiceModelS.ChassisNo = dr["ChassisNumber"].ToString();
@@ -442,24 +450,9 @@
                 dataSet = SalesInvoiceModelS.CustomerEnquiryGetList(SalesInvoiceModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesInvoiceModelS = new SalesInvoiceModel();
-                    SalesInvoiceModelS.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesInvoiceModelS.InvDate = dr["InvDate"].ToString();
-                    SalesInvoiceModelS.CustName = dr["CustoName"].ToString();
-                    SalesInvoiceModelS.CustAddress = dr["CustAddress"].ToString();
-                    // LocnId is read here from a column named Location, while most other listings
-                    // read LocId. That column must hold an integer, or the conversion throws.
-                    SalesInvoiceModelS.LocnId = Convert.ToInt32(dr["Location"].ToString());
-                    SalesInvoiceModelS.Location = dr["LocationName"].ToString();
-                    SalesInvoiceModelS.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesInvoiceModelS.DepartmentName = dr["DepartmentName"].ToString();
-                    SalesInvoiceModelS.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    // The grand total is parsed as decimal with the current culture, as in the
-                    // invoice list, so an empty value throws FormatException.
-                    SalesInvoiceModelS.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
-                    SalesInvoiceModelS.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
-                    SalesInvoiceModelS.SalesMan = dr["FirstName"].ToString();
-                    SalesInvoiceModelS.UserName = dr["UserName"].ToString();
+                    // The location id is read here from a column named Location, while most other
+                    // listings read LocId.
+                    SalesInvoiceModelS = ReadSalesDocumentRow(dr, "Location");
 
                     // Each row's object is added once. Duplicate rows in the result set simply
                     // appear as duplicate entries.
@@ -500,22 +493,9 @@
                 dataSet = SalesInvoiceModelS.DeliveryOrderListView(SalesInvoiceModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesInvoiceModelS = new SalesInvoiceModel();
-                    SalesInvoiceModelS.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesInvoiceModelS.InvDate = dr["InvDate"].ToString();
-                    SalesInvoiceModelS.CustName = dr["CustoName"].ToString();
-                    SalesInvoiceModelS.CustAddress = dr["CustAddress"].ToString();
                     // This listing reads the location id from LocId. The enquiry and quotation
                     // lists read it from Location, so the result sets differ in that column name.
-                    SalesInvoiceModelS.LocnId = Convert.ToInt32(dr["LocId"].ToString());
-                    SalesInvoiceModelS.Location = dr["LocationName"].ToString();
-                    SalesInvoiceModelS.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesInvoiceModelS.DepartmentName = dr["DepartmentName"].ToString();
-                    SalesInvoiceModelS.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    SalesInvoiceModelS.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
-                    SalesInvoiceModelS.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
-                    SalesInvoiceModelS.SalesMan = dr["FirstName"].ToString();
-                    SalesInvoiceModelS.UserName = dr["UserName"].ToString();
+                    SalesInvoiceModelS = ReadSalesDocumentRow(dr, "LocId");
 
                     // Rows are added in the order the query returns them. No sorting or
                     // de-duplication is done here.
@@ -553,22 +533,7 @@
                 dataSet = SalesInvoiceModelS.SalesOrderListView(SalesInvoiceModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesInvoiceModelS = new SalesInvoiceModel();
-                    SalesInvoiceModelS.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesInvoiceModelS.InvDate = dr["InvDate"].ToString();
-                    SalesInvoiceModelS.CustName = dr["CustoName"].ToString();
-                    SalesInvoiceModelS.CustAddress = dr["CustAddress"].ToString();
-                    SalesInvoiceModelS.LocnId = Convert.ToInt32(dr["LocId"].ToString());
-                    SalesInvoiceModelS.Location = dr["LocationName"].ToString();
-                    SalesInvoiceModelS.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesInvoiceModelS.DepartmentName = dr["DepartmentName"].ToString();
-                    SalesInvoiceModelS.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    // The FCGrandTotal text is parsed with the current culture, as in the other
-                    // invoice-model listings.
-                    SalesInvoiceModelS.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
-                    SalesInvoiceModelS.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
-                    SalesInvoiceModelS.SalesMan = dr["FirstName"].ToString();
-                    SalesInvoiceModelS.UserName = dr["UserName"].ToString();
+                    SalesInvoiceModelS = ReadSalesDocumentRow(dr, "LocId");
 
                     ListSalesInvoiceModel.Add(SalesInvoiceModelS);
                 }
@@ -602,22 +567,9 @@
                 dataSet = SalesInvoiceModelS.QuotationEntryListView(SalesInvoiceModel, dbName);
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    SalesInvoiceModelS = new SalesInvoiceModel();
-                    SalesInvoiceModelS.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    SalesInvoiceModelS.InvDate = dr["InvDate"].ToString();
-                    SalesInvoiceModelS.CustName = dr["CustoName"].ToString();
-                    SalesInvoiceModelS.CustAddress = dr["CustAddress"].ToString();
                     // As in CustomerEnquiryGetList, the location id is read from a column named
                     // Location, not LocId.
-                    SalesInvoiceModelS.LocnId = Convert.ToInt32(dr["Location"].ToString());
-                    SalesInvoiceModelS.Location = dr["LocationName"].ToString();
-                    SalesInvoiceModelS.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    SalesInvoiceModelS.DepartmentName = dr["DepartmentName"].ToString();
-                    SalesInvoiceModelS.UserId = Convert.ToInt32(dr["UserId"].ToString());
-                    SalesInvoiceModelS.FCGrandTotal = Convert.ToDecimal(dr["FCGrandTotal"].ToString());
-                    SalesInvoiceModelS.SalesManId = Convert.ToInt32(dr["SalesmanId"].ToString());
-                    SalesInvoiceModelS.SalesMan = dr["FirstName"].ToString();
-                    SalesInvoiceModelS.UserName = dr["UserName"].ToString();
+                    SalesInvoiceModelS = ReadSalesDocumentRow(dr, "Location");
 
                     ListSalesInvoiceModel.Add(SalesInvoiceModelS);
                 }
